When we ask the server for barcode footballers by id, the message hands back only the ones that came in the answer. If some requested ids have no entry, nothing says so: a partial answer looks just like a complete one, and each screen has to compare the two sets itself. After a successful response, the message should also tell its caller which requested ids were not answered, each once and in request order. It should report none when all arrived, when no id list was given, or in network test mode. Existing results and the request must stay as they are.

The message exposes two things to its caller: TargetFootballersId, the ids that are asked for, and BarcodeFootballers, a dictionary filled from the response. On a successful response the callback assigns the dictionary and returns true, and at that point it never looks back at what was requested. An id the server leaves out is therefore simply absent, with no signal that anything is incomplete.

Take requested ids 5, 12 and 40 and a response with entries for 5 and 40 only. Under the present lines BarcodeFootballers holds two entries, the callback returns true, and 12 goes unmentioned. With the new lines the dictionary is the same and the callback still returns true, but MissingFootballersId holds the single value 12. If all three entries arrive it is an empty array, so a caller can test its length without a null check once a response has been read.

A caller could work this out today, since both properties are public. But the friend match and trade scenes both send this message with an explicit id array, and the trade scene goes on to take the dictionary as its map, so the same comparison would end up repeated in each place. The message already owns both halves of the question, which makes it the natural home for the answer. I considered making a partial response fail by returning false, but that would change what those scenes get today and throw away footballers that did arrive. Reporting the gap next to the data leaves the decision with the screen.

The comparison goes against the keys of the collected dictionary, not the raw keys of the response object. Callers look footballers up in BarcodeFootballers, so an id should count as missing exactly when that lookup would fail. Doing it on the finished dictionary also means the helper needs no knowledge of the response format; it takes the dictionary and reads TargetFootballersId. The request itself stays as it is.

Repeated ids need a decision. Nothing in the array type prevents the same id from being requested twice, and a list of owned footballers could plausibly contain one. Requesting 7, 7 and 9 and receiving nothing should give 7 and 9, not 7 twice, because the caller wants to know which footballers are unavailable. I keep the request order so the result is predictable. A plain list with a Contains check is enough: it is searched only for ids that are absent, and I expect those to be few, so a separate set would gain little.

A null TargetFootballersId is different from an empty array as a request, but for this purpose both mean that no particular id was named, so both give an empty result. Before any response has been read successfully the new property is null, the same as BarcodeFootballers, and I say so in its comment. A failed callback returns before reaching the assignment, so it doesn't produce a misleading list.

Test mode deserves its own choice. There the dictionary is deliberately empty and the response is not read, so running the comparison would declare every requested id missing. That would be a claim about a server answer nobody looked at, and a screen that reacts to missing footballers would react to all of them. I set an empty array there instead and extend the comment to explain why. The header comment also gains a sentence, since it describes what the callback produces.

Tests should pin the partial case with 5, 12 and 40, the complete case giving an empty array, the repeated id reported once, order preserved across several gaps, and a null id array giving an empty result even when entries arrive. One more should check that a partial response still succeeds and that BarcodeFootballers contains the entries that did come back. Test mode needs a check that both collections are empty even though ids were requested. Since the new property is purely additional, the existing callers should need no changes.

@@ -4,7 +4,8 @@
  * scanning the owned footballers in game state at construction time. Later changes to that state
  * therefore don't affect a message that is already built. SendContent joins the ids into a query
  * parameter, and CallbackNetworkContent deserializes each entry of the "barcode_footballers"
- * object.
+ * object. Requested ids that have no entry in the response are reported separately, so that a
+ * caller can tell a partial answer from a complete one.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,11 @@
 		public int[] TargetFootballersId { get; private set; }
 
 		public Dictionary<int, BarcodeFootballerData> BarcodeFootballers { get; private set; }
+
+		// Requested ids the response had no entry for, each listed once and in the order they were
+		// requested. Like BarcodeFootballers this is null until a response has been read
+		// successfully. It is empty when nothing is missing.
+		public int[] MissingFootballersId { get; private set; }
 
 
 		public MessageGetBarcodeFootballers(Callback callback, CallbackErrorDialog callbackErrorDialog = null)
@@ -65,6 +71,33 @@
 			return true;
 		}
 
+		// Compares against the keys of the collected dictionary, because those are what callers
+		// look footballers up by. Without an id list (null) no particular footballer was asked
+		// for, so nothing can be missing.
+		private int[] FindMissingFootballersId(Dictionary<int, BarcodeFootballerData> receivedFootballers)
+		{
+			List<int> missing_footballers = new List<int>();
+
+			if (TargetFootballersId != null)
+			{
+				foreach (int footballerId in TargetFootballersId)
+				{
+					if (receivedFootballers.ContainsKey(footballerId))
+					{
+						continue;
+					}
+
+					// The same id can be requested more than once, but it is reported only once.
+					if (!missing_footballers.Contains(footballerId))
+					{
+						missing_footballers.Add(footballerId);
+					}
+				}
+			}
+
+			return missing_footballers.ToArray();
+		}
+
 		protected override bool CallbackNetworkContent(bool success, System.Collections.IDictionary data, StatusCode statusCode)
 		{
 			if (!success)
@@ -103,11 +136,14 @@
 				}
 
 				BarcodeFootballers = barcode_footballers;
+				MissingFootballersId = FindMissingFootballersId(barcode_footballers);
 			}
 			else
 			{
 				// In test mode the result is an empty dictionary and the response is not read.
+				// No id is reported as missing either, since no answer was looked at.
 				BarcodeFootballers = new Dictionary<int, BarcodeFootballerData>();
+				MissingFootballersId = new int[0];
 			}
 
 			return true;
